The trend graph silently drops isolated readings. When an enabled sample has disabled samples on both sides, or when the log holds only one sample so far, nothing appears for it, because only runs of two or more points are drawn. Such lone readings should show up as a small mark in the line's colour, so the operator can see that a value was recorded there.

Today `Draw_Grap` splits the log into runs of consecutive enabled samples and hands each run to `Draw_Lines` as a start index and a count. `Draw_Lines` returns at once when the count is below 2, since `Graphics.DrawLines` needs at least two points. So a run of length one, a single enabled sample between disabled ones, is never drawn. The same gap exists one level up: `MyGrap_Paint` returns before drawing any series while `log.Get_cnt()` is below 2. Right after monitoring starts, with one sample in the log, the graph shows only the grid.

I want a run of one sample to appear as a dot centred on the point where the line would be. The cleanest place is `Draw_Lines` itself. It already computes the screen coordinates from `xo`, `xp`, `yp` and the F2 scaling, so a single point gets exactly the position a line vertex would get. I could instead special-case it in `Draw_Grap` before calling `Draw_Lines`, but that would repeat the coordinate maths. Widening the pen or drawing a zero-length line are also unreliable ways to get a visible mark. A filled ellipse in `InfoDisp.Get_LineColor(rid)` matches the line colour. A diameter of 6 px, twice the pen width of 3, keeps it readable next to the lines.

The guard in `Draw_Lines` becomes `cnt < 1`. It still matters, because `Draw_Grap` can reach its trailing call with k equal to 0. That happens when the first shown index is enabled but the loop does not run because xo is not below the log count. An empty `PointF` array must not reach either drawing call. For cnt of 1 the loop fills `p[0]`, the dot is drawn, and the method returns before the pen is created. For cnt of 2 or more the polyline path is unchanged. In `MyGrap_Paint` the early return becomes `< 1`, so an empty log still shows only the cleared grid. A log with one entry now goes through `Is_DrawGrap` and `Draw_Grap` like any other, and `Draw_Grap` then probably produces a run of length one at index 0 when xo is 0.

As an example, take width 600 and TRange 10, so xp is 1. The range is 0 to 50 with height 370, so yp is 7.4. Sample 5 holds 25 and is enabled, while samples 4 and 6 are disabled, with xo 0. Currently nothing is drawn at all. After the change the point is x = 5, y = 370 − 25·7.4 = 185, and a 6×6 ellipse is filled at (2, 182). A run covering samples 5 and 6 still gives the same two-point polyline as before.

A test should check three things. A single isolated enabled sample produces a filled mark at the computed point. A log with exactly one sample now draws it. An empty log and a zero-length trailing run draw nothing and throw nothing.

@@ -775,9 +775,9 @@
         //--------------------------
         private void Draw_Lines(Graphics g, int id, int n, int cnt, float xo, float yo, float xp, float yp)
         {
-            // DrawLines needs at least two points, so a run of a single enabled sample is never
-            // drawn.
-            if (cnt < 2) return;
+            // DrawLines needs at least two points, so a run of a single enabled sample is marked
+            // with a dot instead; an empty run draws nothing.
+            if (cnt < 1) return;
             InfoDisp.RcvID rid = (InfoDisp.RcvID)id;
             // Values of ids whose format is "F2" are stored scaled by 100, so a stored 2534 is
             // plotted as 25.34.
@@ -796,6 +796,16 @@
                 y = bh - (v - yo) * yp;
                 p[k++] = new PointF(x, y);
             }
+            // 単独点はドットで表示
+            if (cnt == 1)
+            {
+                // Twice the line width of 3, centred on the point, so the mark stays visible.
+                float d = 6.0f;
+                SolidBrush brs = new SolidBrush(InfoDisp.Get_LineColor(rid));
+                g.FillEllipse(brs, p[0].X - d / 2, p[0].Y - d / 2, d, d);
+                brs.Dispose();
+                return;
+            }
             Pen pen = new Pen(InfoDisp.Get_LineColor(rid), 3);
             g.DrawLines(pen, p);
             pen.Dispose();
@@ -823,7 +833,8 @@
             Draw_Axis(g);
 
             // グラフ表示
-            if (log.Get_cnt() < 2) return;
+            // A single logged sample is drawn as a dot, so only an empty log skips the series.
+            if (log.Get_cnt() < 1) return;
             CommForm.ModelType mdl = CommForm.GetModelType(iniFile.commFormInfo.Get_Unit());
             IniFile.GrapFormInfo gi = iniFile.grapFormInfo;
             // Only ids 0 to GrapLineCnt - 1 are offered to Is_DrawGrap.
